Messages are silently lost whenever the database is not available to the logger. That happens before `dbConnection` has been set, and also when the `ApplicatieErrorLogInsert` call fails. Startup failures and connection problems therefore leave no trace at all.

Such messages should be kept in the log file in the application folder instead. It should be a text file by default, or an XML file when `SaveLogAsXml` is set.

`ShrinkLogFile` should trim whichever of those files is in use without damaging it. Today it can cut the text file in the middle of a line, and it would break an XML file.

Every public logging path ends in `_WriteMessageToDb`. It only does something when `dbEL` is not null, and `dbEL` is created in the `dbConnection` setter. `InsertToDb` wraps the whole stored-procedure call in a try with an empty catch and returns the row count, which its only caller ignores. So there are two ways a message disappears without a trace. Either nobody has set `dbConnection` yet, or the insert throws because the server is down, the connection string is wrong, or the procedure fails.

These are exactly the situations where a log is most needed. An exception raised while the application is still starting, or one caused by the database itself, can never reach the database. With `NotifyPolicy` the user at least sees a dialog. With `LogOnlyPolicy` nothing remains.

The class already has the pieces of a file log. There is a text-log name from `_BepaalLogFile`, an alternative random name from `_BepaalAlternatieveLogFile`, and a `ShrinkLogFile` with a 2 MiB threshold. There is a `SaveLogAsXml` switch that is only stored and read back, and `_AddRowToDataTable` fills a "tLog" table with time, message and extra info. What is missing is the write itself, and a clear rule for when it happens.

I keep the database as the primary target. The file is used only when `dbEL` is null or `InsertToDb` reports failure. Writing every message to both places would grow the file even when the database works. Queueing messages in memory until `dbConnection` is set would lose them exactly when the process dies early. A file written at the moment of failure survives both cases.

The place to decide is `_WriteMessageToDb`, because every path already goes through it. To make that work, `InsertToDb` has to say whether it succeeded. Its row count is a poor signal: a stored procedure with NOCOUNT on reports -1 even when the row is stored, and the count stays 0 if anything throws. So `InsertToDb` becomes a bool that is true when `ExecuteNonQuery` returns without an exception and false from the catch. The method is private and its only caller discards the value, so changing its return type affects nothing outside.

For the text file, each message becomes one line. The line holds the time in "yyyy-MM-dd HH:mm:ss", then the machine name and Windows user, then the message, separated by " | ". The PC name and user mirror the `@PCnaam` and `@WindowsGebruiker` parameters of the database row. The time is formatted with the invariant culture, because a custom format's ':' is otherwise replaced by the culture's time separator. The file is appended with UTF-8, because the Dutch texts contain characters such as "é". Getting the Windows identity can throw, so that lookup sits in its own try and gives an empty string on failure.

When `SaveLogAsXml` is true, the message goes into a data set with the "tLog" table whose three columns match the row `_AddRowToDataTable` adds. It is written next to the text log with ".xml" instead of ".txt". Each write reads the existing file back with `IgnoreSchema`, adds the row through `_AddRowToDataTable`, and rewrites the file. That costs more than an append, but it keeps the file valid XML, which an append cannot do.

If writing the usual file fails, the message goes to `_BepaalAlternatieveLogFile` as a text line. That covers a file locked by another process, or a damaged XML file that throws in `ReadXml`. The alternative file is always text, since its name ends in ".txt". Every failure there is swallowed, just as `InsertToDb` swallows database errors, so logging never throws into the caller. The file writer never calls `_LogMessage` itself, so a failing write cannot recurse. Writes and trimming share one lock object, so two threads cannot interleave a read-and-rewrite of the XML file, nor append while the text file is being rewritten.

The present trimming has a real flaw. It reads the file line by line into a `StringBuilder` and then removes `(int)fileinfo.Length - maxLogFileSize / 2` characters from the start. `Length` is in bytes while the builder counts characters, so the two only agree for plain ASCII with CRLF line ends. Take a 3,000,000-byte file: it removes 1,951,424 characters wherever they end, which is almost always halfway through a line, so the kept text starts with a fragment. The same character surgery on an XML file would cut through elements and leave a file that `ReadXml` rejects. Every later XML write would then land in a new alternative file.

The new text trimming keeps whole lines. It collects the lines and walks back from the newest one, counting each line's UTF-8 byte size plus the newline. It stops before the total would exceed `maxLogFileSize / 2`, that is 1,048,576 bytes. The file is then rewritten from the first kept line.

For 3,000,000 bytes of 100-byte lines (98 characters plus CRLF), that gives 30,000 lines. Each counts 100 bytes, so the newest 10,485 lines are kept, 1,048,500 bytes. The file starts exactly at a line boundary. Because the limit now compares bytes with bytes, lines with accented characters no longer skew the result.

XML trimming cannot cut text at all, so it drops whole rows. I assume rows are of similar size and keep the same share of rows as the share of bytes wanted. With 4,000 rows in a 3,000,000-byte file that is 4,000 × 1,048,576 / 3,000,000, which rounds down to 1,398 rows. The oldest 2,602 rows are removed, and they sit first because rows are appended in time order. Removing from the highest index down keeps the indexes valid while the loop runs. `ShrinkLogFile` picks the XML or the text file by `SaveLogAsXml`. Its outer structure stays: the byte threshold, the inner catch that logs "Fout tijdens verkleinen log bestand" with a dialog, and the silent outer catch.

A few edge cases remain. If the newest single line is itself larger than 1 MiB, no line fits and the text file is emptied. That is acceptable for a log that is only trimmed above 2 MiB. Messages from `HandleError` include stack traces with newlines, so one entry spans several lines. Trimming by lines can therefore keep the tail of an entry without its time stamp. If `_BepaalLogFile` returns an empty string, `ChangeExtension` keeps it empty, the write throws, and the alternative file takes over; if that also fails, the message is dropped as before. The header comment and the comments on `dbEL`, `_WriteMessageToDb`, `ShrinkLogFile` and `InsertToDb` currently say that messages are dropped or that rows are counted, and they all need to describe the fallback instead.

One difference is visible to callers. When no `dbConnection` has been set, or the database rejects the insert, a file now appears in the folder of the executable, or in the folder of `LogFile` when that is set. This probably affects the unit tests. They call `HandleError` with `LogOnlyPolicy` and a null function name, likely without a database, and will now leave a text file behind. The dialogs, their titles, the foreign-key text, the " -> " join and the function-name prefix are untouched. The `Main` call with `NotifyPolicy` behaves exactly as before as long as the database accepts the row.

A test should pin down several things. Without `dbConnection`, `LogMessage("x")` adds exactly one line ending in " | x" to the text log. With `SaveLogAsXml` set, the same call adds one "tLog" row, and the file still loads with `ReadXml`. A text log of 3,000,000 bytes shrinks to at most 1,048,576 bytes of whole lines, ending with the last original line. An XML log above the threshold keeps only its newest rows and stays readable.

@@ -2,11 +2,14 @@
  * Shows Dutch-language error, question and warning dialogs and records errors and messages as rows
  * in a SQL Server database, and can also trim a text log in the application folder. HandleError
  * turns an exception into one text plus a stack-trace text, may show it to the user, and then logs
- * it. Every log path ends in _WriteMessageToDb and then InsertToDb, which calls the
- * ApplicatieErrorLogInsert stored procedure. The dbConnection setter creates the shared database
- * object, so it must be set before logging. Until then, every logged message is silently dropped.
+ * it. Every log path ends in _WriteMessageToDb, which calls the ApplicatieErrorLogInsert stored
+ * procedure through InsertToDb. The dbConnection setter creates the shared database object. When it
+ * has not been set yet, or when the insert fails, the message is written to the log file in the
+ * application folder instead: a text file, or an XML file when SaveLogAsXml is set.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -43,9 +46,17 @@
 		/// the target size after trimming.
 		/// </summary>
 		private const int maxLogFileSize = 2097152;
+		/// <summary>
+		/// Serialises writing to and trimming of the log file between threads.
+		/// </summary>
+		private static readonly object m_LogFileLock = new object();
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// When true, messages that cannot go to the database are stored as rows in an XML file
+		/// next to the text log instead of as lines in the text log.
+		/// </summary>
 		public static bool SaveLogAsXml
 		{
 			get
@@ -77,7 +88,7 @@
 
         /// <summary>
         /// Stays null until dbConnection is set, and while it is null _WriteMessageToDb writes
-        /// nothing.
+        /// to the log file instead.
         /// </summary>
         private static Database dbEL;
         private static string _dbConnection;
@@ -226,42 +237,35 @@
 		}
 
         /// <summary>
-        /// Trims the log named by _BepaalLogFile. Failures outside the inner try, such as a missing
-        /// file throwing on Length, are swallowed without any message.
+        /// Trims the log file that messages fall back to: the XML file when SaveLogAsXml is set,
+        /// otherwise the text file from _BepaalLogFile. Failures outside the inner try, such as a
+        /// missing file throwing on Length, are swallowed without any message.
         /// </summary>
         public static void ShrinkLogFile()
         {
             try
             {
-                string logFile = _BepaalLogFile();
+                string logFile = m_SaveLogAsXml ? _BepaalXmlLogFile() : _BepaalLogFile();
                 FileInfo fileinfo = new FileInfo(logFile);
                 // Length is in bytes, so the file is only touched above 2,097,152 bytes.
                 if (fileinfo.Length > ValnoNia.Log.maxLogFileSize)
                 {
-                    // Read file
+                    // Trim file
                     try
                     {
-                        // Reads line by line and re-appends each with AppendLine, so every line
-                        // ends in Environment.NewLine in the buffer.
-                        StreamReader sr = new StreamReader(logFile);
-                        StringBuilder sbContents = new StringBuilder();
-                        string line = sr.ReadLine();
-                        while (line != null)
+                        // The lock keeps a fallback write from touching the file while it is
+                        // rewritten.
+                        lock (m_LogFileLock)
                         {
-                            sbContents.AppendLine(line);
-                            line = sr.ReadLine();
+                            if (m_SaveLogAsXml)
+                            {
+                                _ShrinkXmlLogFile(logFile, fileinfo.Length);
+                            }
+                            else
+                            {
+                                _ShrinkTextLogFile(logFile);
+                            }
                         }
-                        sr.Close();
-
-                        // Remove changes the builder in place, dropping characters from the start
-                        // to keep the newest tail. Example: a 3,000,000-byte file removes
-                        // 3,000,000 − 1,048,576 = 1,951,424 characters.
-                        sbContents.Remove(0, (int)fileinfo.Length - ValnoNia.Log.maxLogFileSize / 2);
-
-                        // Overwrites the original file with the kept text as it is.
-                        StreamWriter sw = new StreamWriter(logFile);
-                        sw.Write(sbContents.ToString());
-                        sw.Close();
                     }
                     catch
                     {
@@ -309,12 +313,13 @@
 
 
 		/// <summary>
-		/// Inserts into the database, and only when dbEL has been set.
+		/// Inserts into the database when dbEL has been set. When it has not, or when the insert
+		/// fails, the message goes to the log file so that it is not lost.
 		/// </summary>
 		private static void _WriteMessageToDb(string message)
 		{
-            if (Log.dbEL != null)
-                Log.InsertToDb(message);
+            if (Log.dbEL == null || !Log.InsertToDb(message))
+                Log._WriteMessageToFile(message);
 		}
 
         private static void _AddRowToDataTable(string message, string extraInfo, ref DataSet dataSet)
@@ -327,6 +332,92 @@
 
         }
 
+        /// <summary>
+        /// Builds the empty data set whose "tLog" table _AddRowToDataTable fills: time, message
+        /// and extra info.
+        /// </summary>
+        private static DataSet _CreateLogDataSet()
+        {
+            DataSet dataSet = new DataSet("Log");
+            DataTable table = dataSet.Tables.Add("tLog");
+            table.Columns.Add("DatumTijd", typeof(DateTime));
+            table.Columns.Add("Omschrijving", typeof(string));
+            table.Columns.Add("ExtraInfo", typeof(string));
+            return dataSet;
+        }
+
+        /// <summary>
+        /// Writes a message that did not reach the database to the log file. If the usual file
+        /// cannot be written, the message goes to a new text file with a random name in the same
+        /// folder. Exceptions are swallowed so that logging never throws into the caller.
+        /// </summary>
+        private static void _WriteMessageToFile(string message)
+        {
+            string extraInfo = _GetPcEnGebruiker();
+
+            lock (m_LogFileLock)
+            {
+                try
+                {
+                    if (m_SaveLogAsXml)
+                    {
+                        _WriteMessageToXml(message, extraInfo);
+                    }
+                    else
+                    {
+                        _AppendToTextFile(_BepaalLogFile(), message, extraInfo);
+                    }
+                }
+                catch
+                {
+                    try
+                    {
+                        _AppendToTextFile(_BepaalAlternatieveLogFile(), message, extraInfo);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
+        private static void _WriteMessageToXml(string message, string extraInfo)
+        {
+            string xmlFile = _BepaalXmlLogFile();
+            DataSet dataSet = _CreateLogDataSet();
+
+            // The whole file is read back and rewritten so it stays valid XML; a damaged file
+            // throws here and the message goes to the alternative text file.
+            if (File.Exists(xmlFile))
+            {
+                dataSet.ReadXml(xmlFile, XmlReadMode.IgnoreSchema);
+            }
+            _AddRowToDataTable(message, extraInfo, ref dataSet);
+            dataSet.WriteXml(xmlFile, XmlWriteMode.IgnoreSchema);
+        }
+
+        /// <summary>
+        /// Appends one line: time, PC and user, then the message, separated by " | ".
+        /// </summary>
+        private static void _AppendToTextFile(string logFile, string message, string extraInfo)
+        {
+            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                            + " | " + extraInfo + " | " + message;
+            File.AppendAllText(logFile, line + System.Environment.NewLine, Encoding.UTF8);
+        }
+
+        private static string _GetPcEnGebruiker()
+        {
+            try
+            {
+                return System.Environment.MachineName + " / " + WindowsIdentity.GetCurrent().Name;
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
 		private static string _BepaalLogFile()
 		{
 			try
@@ -345,6 +436,81 @@
 		{
             return System.IO.Path.Combine(ValnoNia.Log._AppPath(), ValnoNia.Log._GetAppName() + System.IO.Path.GetRandomFileName() + ".txt");
 		}
+
+        private static string _BepaalXmlLogFile()
+        {
+            // Same folder and name as the text log, with ".xml" instead of ".txt"; an empty text
+            // log name stays empty.
+            return System.IO.Path.ChangeExtension(ValnoNia.Log._BepaalLogFile(), ".xml");
+        }
+
+        /// <summary>
+        /// Keeps the newest whole lines of the text log whose UTF-8 size together stays within
+        /// half of maxLogFileSize, so the kept part never starts halfway through a line.
+        /// </summary>
+        private static void _ShrinkTextLogFile(string logFile)
+        {
+            List<string> lines = new List<string>();
+            using (StreamReader sr = new StreamReader(logFile))
+            {
+                string line = sr.ReadLine();
+                while (line != null)
+                {
+                    lines.Add(line);
+                    line = sr.ReadLine();
+                }
+            }
+
+            // Walks back from the newest line and counts bytes as they will be written, so the
+            // limit compares bytes with bytes.
+            int newLineBytes = Encoding.UTF8.GetByteCount(System.Environment.NewLine);
+            int keptBytes = 0;
+            int firstKept = lines.Count;
+            while (firstKept > 0)
+            {
+                int lineBytes = Encoding.UTF8.GetByteCount(lines[firstKept - 1]) + newLineBytes;
+                if (keptBytes + lineBytes > ValnoNia.Log.maxLogFileSize / 2)
+                {
+                    break;
+                }
+                keptBytes += lineBytes;
+                firstKept--;
+            }
+
+            StringBuilder sbContents = new StringBuilder();
+            for (int i = firstKept; i < lines.Count; i++)
+            {
+                sbContents.AppendLine(lines[i]);
+            }
+
+            // Overwrites the original file with the kept lines.
+            using (StreamWriter sw = new StreamWriter(logFile, false, Encoding.UTF8))
+            {
+                sw.Write(sbContents.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest rows from the XML log so that its size comes near half of
+        /// maxLogFileSize; the text is never cut, so the file stays valid XML.
+        /// </summary>
+        private static void _ShrinkXmlLogFile(string logFile, long fileLength)
+        {
+            DataSet dataSet = _CreateLogDataSet();
+            dataSet.ReadXml(logFile, XmlReadMode.IgnoreSchema);
+            DataTable table = dataSet.Tables["tLog"];
+
+            // Rows are taken to be of similar size, so the share of rows kept equals the share of
+            // bytes wanted. Rows are appended in time order, so the oldest come first.
+            int rowCount = table.Rows.Count;
+            int keepCount = (int)((long)rowCount * (ValnoNia.Log.maxLogFileSize / 2) / fileLength);
+            for (int i = rowCount - keepCount - 1; i >= 0; i--)
+            {
+                table.Rows.RemoveAt(i);
+            }
+
+            dataSet.WriteXml(logFile, XmlWriteMode.IgnoreSchema);
+        }
 
 		private static string _AppPath()
 		{            
@@ -394,10 +560,12 @@
 
 
         /*****************Insert data to database*********************/
-        private static int InsertToDb(string message)
-        {
-            int rows = 0;
-
+        /// <summary>
+        /// Returns true when the stored procedure ran without an exception. The affected-row count
+        /// is not used, because a procedure with NOCOUNT on reports -1 even when the row is stored.
+        /// </summary>
+        private static bool InsertToDb(string message)
+        {
             try
             {
                 // Get Windows username & machine name
@@ -416,16 +584,15 @@
                 dbEL.AddInParameter(dbCommand, "@WindowsGebruiker", DbType.String,login);
                 dbEL.AddInParameter(dbCommand, "@Omschrijving", DbType.String,message);
            
-                // rows holds the affected-row count reported for the procedure call; it stays 0 if
-                // anything before this throws.
-                rows = dbEL.ExecuteNonQuery(dbCommand);                    
+                dbEL.ExecuteNonQuery(dbCommand);
+                return true;
             }
             catch
             {
-                // Exceptions are swallowed so that logging never throws into the caller.
-            }
-
-            return rows;
+                // Exceptions are swallowed so that logging never throws into the caller; false
+                // sends the message to the log file instead.
+                return false;
+            }
 
         }
 
